Listeners of ResourcesUpdated are told only that something happened. After a bank reload they cannot tell which resources appeared, disappeared or changed package or name, and they cannot tell a reload from a mere P4 status update of one file. A browser or tree view has to rebuild itself completely each time and loses track of what the user just did.

The notification should say which resources were added, removed or moved since listeners last heard of a reload, or which file had its status updated. Existing subscribers must keep compiling and be notified exactly when they are now.

ResourcesUpdated is raised from two places, and both pass `new EventArgs()`. FlagResourcesUpdated does so after it has called `m_ResourceBank.Load()`, and UpdateP4Status does so after it has forwarded the file name to the bank. From the handler's side the two calls are identical: same sender, same empty arguments. A handler that wants to react sensibly can only assume the worst and rebuild everything it shows.

That is a gap in the manager rather than in the listeners. The manager is the one that triggers the reload, so it is the only object that naturally stands on both sides of it. A listener that wanted the difference would have to keep its own copy of the bank's contents, and every listener would have to repeat that work and get the same corner cases right.

The obvious approach is to copy the keys just before `Load()` and compare just after. I don't want that, because it probably misses removals. A removal goes through the bank first and the reload follows, so by the time FlagResourcesUpdated starts, the removed resource is probably already gone from the bank's dictionary. A before-and-after comparison inside the method would then report nothing removed, which is the case a tree view cares about most.

So the baseline has to be what listeners were last told, not what the bank holds a moment before the reload. I keep that as a field, `m_AnnouncedResources`, which starts empty and is replaced each time FlagResourcesUpdated runs. Any resource that is added, removed or moved in the bank in between, by whatever route, shows up in the next reload notification as a difference against that baseline.

Init needs care for the same reason. It loads the bank without raising the event, and sets `m_Initialized`. If it left the baseline empty, the first FlagResourcesUpdated afterwards would report the complete bank as added. Init therefore records the loaded contents as the starting point. If someone calls FlagResourcesUpdated before Init, the baseline is still empty and everything is reported as added, which I consider correct, since nobody had been told of anything.

The snapshot must not hold the Resource objects. A reload may replace them or alter them in place, and in the second case a comparison of old with new would compare an object with itself. I store plain values in a small class, ResourceIdentity: the GUID, the package name and the name. That also makes the removed list useful, because a listener can still see the name and package of something that can no longer be looked up.

Additions and removals alone are not enough. The import wizard also edits existing resources, checks that both the old and the new package are editable, and then saves and calls FlagResourcesUpdated. A resource that goes from one package to another presumably keeps its GUID, so it would be neither added nor removed. I report it as moved when the GUID is in both snapshots but the package name or the name differs. The moved entry carries the old values, because the new ones can be read from the bank by GUID.

Take a bank that Init loads with two resources, crate and barrel, both in package Props. Then barrel is moved to package Decor, a new resource lamp is added to Props, and one FlagResourcesUpdated covers both. Under the present lines the handler receives a bare EventArgs and knows nothing more. Under the new ones Added holds lamp with Props, Moved holds barrel with its former package Props, Removed is empty and StatusFileName is null. If crate is then removed and the bank is reloaded again, Removed holds crate with Props and the other two lists are empty, because barrel and lamp are already part of the baseline.

For the other route, UpdateP4Status with `Props/crate.lsf` currently gives the same bare EventArgs as a reload. Now StatusFileName is `Props/crate.lsf` and the three lists are empty. It deliberately leaves the baseline alone: if a resource has been removed but no reload has been announced yet, a status update in between must not swallow that removal. The next FlagResourcesUpdated still reports it.

I considered changing the event to `EventHandler<ResourcesUpdatedEventArgs>`, which would spare listeners a cast. A subscription written as a method group would survive that, but one written with `new EventHandler(...)` would no longer compile. Keeping the delegate type and passing a class derived from EventArgs costs interested listeners one `as`, and it costs nobody else anything. A second event would be worse, since both would fire for the same reload and listeners would have to work out the order.

The baseline moves before the event is raised, not after. A handler may itself cause another reload, and if the old baseline were still in place the inner notification would repeat all the changes of the outer one. With the new order the inner one contains only what changed since. If `Load()` throws, the method leaves before the baseline is touched and before anyone is notified, so the next successful reload still reports everything.

There is a limit that has to be written down where listeners will read it. A resource whose contents change while its GUID, package and name stay the same is in none of the lists. Detecting that would mean comparing every kind of resource field by field, which is not this class's business. The comment on the arguments class therefore says that three empty lists do not prove that nothing changed, and a listener that shows resource details must still refresh.

Both raise sites use the same copy-the-handler-then-check pattern, so I move it into one private method, RaiseResourcesUpdated, with the explanation of why the copy is made. The bank is still reloaded before handlers run, and each path still raises the event exactly once, even if no difference was found. The comparison walks the two dictionaries once each, with look-ups by GUID, which should be small next to a reload from disk. The lists are handed out read-only, so one handler cannot spoil them for the next.

Tests should pin down these things: after Init, a reload with no changes raises the event with three empty lists; an added, a removed and a moved resource each land in exactly one list with the right package and name; a removal done before FlagResourcesUpdated is still reported; and a status update carries its file name and doesn't consume pending differences. One more check should subscribe with a plain EventHandler, to hold the compatibility promise. Setting up the bank contents for these probably needs some fixture work around ResourceBank, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the resource bank through one shared instance. Look-ups, removals and edit checks are
  * forwarded to the ResourceBank it owns, while adding resources is handled here. Adding a resource
  * hands the source file to the engine, saves dirty packages and reloads the whole bank, and each
- * reload through FlagResourcesUpdated raises ResourcesUpdated for listeners. The instance
+ * reload through FlagResourcesUpdated raises ResourcesUpdated, telling listeners which resources
+ * were added, removed or moved since they last heard of a reload. The instance
  * registers itself for file events on five source-asset extensions under the game data folder.
  * Init loads the bank once; before it runs, the bank is empty.
  */
@@ -15,6 +16,67 @@
 namespace DortaLor
 {
     /// <summary>
+    /// Where a resource stood in the bank at one moment. Only plain values are kept, because a
+    /// reload may replace or alter the Resource objects themselves.
+    /// </summary>
+    public class ResourceIdentity
+    {
+        public Guid GUID { get; private set; }
+        public string PackageName { get; private set; }
+        public string Name { get; private set; }
+
+        internal ResourceIdentity(Guid guid, string packageName, string name)
+        {
+            GUID = guid;
+            PackageName = packageName;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Passed with ResourceManager.ResourcesUpdated. A resource whose contents changed under the
+    /// same GUID, package and name is in none of the lists, so three empty lists do not prove that
+    /// nothing changed.
+    /// </summary>
+    public class ResourcesUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Resources that are new in the bank.
+        /// </summary>
+        public IList<ResourceIdentity> Added { get; private set; }
+
+        /// <summary>
+        /// Resources that left the bank, with the package and name they last had.
+        /// </summary>
+        public IList<ResourceIdentity> Removed { get; private set; }
+
+        /// <summary>
+        /// Resources whose package or name changed, with their former package and name. The new
+        /// ones can be read from the bank by GUID.
+        /// </summary>
+        public IList<ResourceIdentity> Moved { get; private set; }
+
+        /// <summary>
+        /// The file whose P4 status was updated, or null when the bank was reloaded.
+        /// </summary>
+        public string StatusFileName { get; private set; }
+
+        internal ResourcesUpdatedEventArgs(List<ResourceIdentity> added, List<ResourceIdentity> removed, List<ResourceIdentity> moved)
+        {
+            // Read-only, so one handler can't spoil the lists for the next.
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Moved = moved.AsReadOnly();
+        }
+
+        internal ResourcesUpdatedEventArgs(string statusFileName)
+            : this(new List<ResourceIdentity>(), new List<ResourceIdentity>(), new List<ResourceIdentity>())
+        {
+            StatusFileName = statusFileName;
+        }
+    }
+
+    /// <summary>
     /// Manager for finding resources
     /// </summary>
     public partial class ResourceManager : AlnoTix.FileEventListener
@@ -41,13 +103,20 @@
         
         /// <summary>
         /// Raised after FlagResourcesUpdated reloads the bank, and after a single file's P4 status
-        /// is updated.
+        /// is updated. The arguments are always a ResourcesUpdatedEventArgs, and the delegate type
+        /// stays EventHandler so that plain subscribers need not care.
         /// </summary>
         public event EventHandler ResourcesUpdated;
 
         private List<Resource> m_SelectedResources;
 
 
+
+        /// <summary>
+        /// The bank's contents as listeners last heard of them, which the next reload is compared
+        /// with.
+        /// </summary>
+        private Dictionary<Guid, ResourceIdentity> m_AnnouncedResources = new Dictionary<Guid, ResourceIdentity>();
 
         private bool m_Initialized;
         ResourceBank m_ResourceBank;
@@ -128,11 +197,54 @@
             // Everything is reloaded from disk before the event fires, so handlers see the fresh
             // bank.
             m_ResourceBank.Load();
+
+            Dictionary<Guid, ResourceIdentity> current = TakeSnapshot();
+            ResourcesUpdatedEventArgs args = CompareSnapshots(m_AnnouncedResources, current);
+            // Moved on before the event fires, so a handler that causes another reload doesn't get
+            // the same changes reported twice.
+            m_AnnouncedResources = current;
+            RaiseResourcesUpdated(args);
+        }
+
+        private void RaiseResourcesUpdated(ResourcesUpdatedEventArgs args)
+        {
             // Copying the handler to a local means an unsubscribe between the null check and the
             // call can't leave a null delegate to invoke.
             EventHandler handler = ResourcesUpdated;
             if (handler != null)
-                handler(this, new EventArgs());
+                handler(this, args);
+        }
+
+        private Dictionary<Guid, ResourceIdentity> TakeSnapshot()
+        {
+            Dictionary<Guid, ResourceIdentity> snapshot = new Dictionary<Guid, ResourceIdentity>();
+            foreach (KeyValuePair<Guid, Resource> pair in m_ResourceBank.GetResources())
+                snapshot[pair.Key] = new ResourceIdentity(pair.Key, pair.Value.PackageName, pair.Value.Name);
+            return snapshot;
+        }
+
+        private static ResourcesUpdatedEventArgs CompareSnapshots(Dictionary<Guid, ResourceIdentity> before, Dictionary<Guid, ResourceIdentity> after)
+        {
+            List<ResourceIdentity> added = new List<ResourceIdentity>();
+            List<ResourceIdentity> removed = new List<ResourceIdentity>();
+            List<ResourceIdentity> moved = new List<ResourceIdentity>();
+
+            foreach (ResourceIdentity now in after.Values)
+            {
+                ResourceIdentity former;
+                if (!before.TryGetValue(now.GUID, out former))
+                    added.Add(now);
+                else if (former.PackageName != now.PackageName || former.Name != now.Name)
+                    moved.Add(former);
+            }
+
+            foreach (ResourceIdentity former in before.Values)
+            {
+                if (!after.ContainsKey(former.GUID))
+                    removed.Add(former);
+            }
+
+            return new ResourcesUpdatedEventArgs(added, removed, moved);
         }
 
         public ResourceBank ResourceBank
@@ -155,6 +267,9 @@
             if(!m_Initialized)
             {
                 m_ResourceBank.Load();
+                // The first load is the starting point, so the next reload doesn't report the
+                // whole bank as added.
+                m_AnnouncedResources = TakeSnapshot();
                 m_Initialized = true;
             }
         }
@@ -284,9 +399,9 @@
             // Listeners are told without a bank reload, since only status changed.
             m_ResourceBank.UpdateP4Status(fileName);
 
-            EventHandler handler = ResourcesUpdated;
-            if (handler != null)
-                handler(this, new EventArgs());
+            // The announced contents stay as they are, so changes not yet reported still come with
+            // the next reload.
+            RaiseResourcesUpdated(new ResourcesUpdatedEventArgs(fileName));
         }
 
         private void debugFill(string path, string fileToSave)
